The answer to a miscellaneous internal settings write splits its command word into an id and a default flag, and nothing on the object gives the word as a whole. Code that has the raw 16 bits, or wants to compare or show them, must repeat the bit layout itself or serialise the response to read two bytes back. The response should let callers read and assign the complete command word, with the id and flag kept in step and change notifications covering the whole word as well. The bytes exchanged with the device must stay exactly as they are.

The response keeps the two parts of its header in separate fields, _Id and _IsDefault. The only place that knows how to join them is ToBinary, and the only place that knows how to split them is FromBinary. Both spell the layout out with bare numbers: 0x7FFF for the id, and a shift by 15 with a mask of 0x0001 for the flag. The word exists as a local variable in each method and disappears when the method returns.

That is awkward for anyone who deals in the word. To show it next to a captured exchange, or to hold it against the word that was sent, a caller has to write the mask and the shift again, or run the whole response through a BinaryWriter and look at the first two bytes. In the other direction, a caller who holds a raw word has to take it apart before assigning Id and IsDefault.

So I want a public UInt16 property, CommandWord, that reads as the two parts joined and, when assigned, sets both. I make it computed and store nothing new. A third field would have to be kept level with the other two in every setter and in each decoder, and FromBinary writes the fields directly, so a stored word could easily go stale there. Computed from _Id and _IsDefault, it is right however those fields were filled.

The layout then belongs in one place. I name the two halves IdMask and IsDefaultBit, and put the joining into PackCommandWord. ToBinary writes CommandWord, and FromBinary uses the same constants to split what it reads. This guarantees that what a caller sees in the property is what goes out, because it is the same expression. Leaving the old arithmetic in ToBinary beside a second copy in the property would work today, but nothing would hold the two together.

Take an incoming word of 0x8012. The present FromBinary masks it to 0x0012 for the id, and the shift gives 1, so IsDefault is true. With the constants, 0x8012 & 0x7FFF is again 0x0012 and 0x8012 & 0x8000 is nonzero, so the flag is again true. Writing it back gives 0x8012 both ways: today from 0x0012 combined with 1 shifted left by 15, afterwards from 0x0012 combined with IsDefaultBit. With the flag clear, the word is 0x0012 in both.

Notifications need more thought. Id and IsDefault each raise PropertyChanged under their own name when the value differs. A binding on CommandWord would never refresh unless those setters announce it too. I could append a second raise to each one-line setter, but assigning the whole word would then go through both setters and announce CommandWord twice if both halves differ, the first time with a half-updated word that was never asked for.

That is why both setters and the new one go through a single private method, ChangeCommand. It works out what differs, stores both parts, and only then raises the events. A handler that reads the object during the first event therefore finds the final id and flag together. If a response holds id 0x0012 with the flag clear and is given 0x8013, the handler hears Id, IsDefault and CommandWord, once each, and CommandWord already reads 0x8013. Given 0x8012 instead, it hears only IsDefault and CommandWord.

One corner is the id that does not fit. The Id setter takes any CommandId, and ToBinary drops everything above bit 14. If somebody assigns an id whose value is 0x8012 while the flag is clear, the word sent is 0x0012 today, and it remains so. CommandWord reports 0x0012 as well, since it describes what is sent. Going from id 0x0012 to that oversized one is a change of Id but no change of the word, so I compare packed words and do not infer the word's change from the other two. Refusing such ids would be new behaviour, and I leave it out.

The visible difference for existing subscribers is one additional event: changing Id or IsDefault now also raises CommandWord when the word differs, after the event they already receive. Handlers that look at the property name ignore it. A handler that reacts to any event at all would run twice, which is harmless for refreshing but worth knowing. Assigning an equal value still raises nothing, and FromBinary still sets the fields without raising anything.

PrdService creates a fresh response and hands it to its send call, and the detector stand-in does the same with its write helper. Neither has to change, because no constructor argument is introduced and Id and IsDefault keep their names and types. The XML form probably stores the id and the flag separately, so I see no reason to put the joined word there too. Anything that lists public properties by reflection would pick up one more, which still has to be checked if such a tool exists.

I stop short of a method that decides whether a response belongs to a given request. The comment on Id promises an exact echo of the requested id, but it promises nothing about the flag, so comparing whole words might reject a valid answer. With the word available, a caller can compare all of it or only the low 15 bits, and that choice belongs with whoever knows the exchange.

A test should decode 0x8012 followed by an acknowledge and expect CommandWord to be 0x8012, Id to be 0x0012 and IsDefault to be true, with no event raised. It should also assign words that change one half, both halves and neither, checking the names and order of the events each time. The oversized id deserves a case where Id is announced and CommandWord is not. Finally, the first two bytes from ToBinary should match CommandWord with the flag set and with it clear, which pins the wire format.

@@ -19,6 +19,10 @@
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        // Layout of the command word
+        private const UInt16 IdMask = 0x7FFF;
+        private const UInt16 IsDefaultBit = 0x8000;
+
         private CommandId _Id;
         private bool _IsDefault;
         private WriteSettingsAcknowledge _Acknowledge;
@@ -29,7 +33,7 @@
         public CommandId Id
         {
             get { return _Id; }
-            set { if (_Id != value) { _Id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Id")); } }
+            set { ChangeCommand(value, _IsDefault); }
         }
 
         /// <summary>
@@ -38,7 +42,17 @@
         public bool IsDefault
         {
             get { return _IsDefault; }
-            set { if (_IsDefault != value) { _IsDefault = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsDefault")); } }
+            set { ChangeCommand(_Id, value); }
+        }
+
+        /// <summary>
+        /// The complete command word as it is sent: Id in bits 0-14 and IsDefault in bit 15. Assigning it sets both.
+        /// A change to Id or IsDefault that alters the word is announced under this name too.
+        /// </summary>
+        public UInt16 CommandWord
+        {
+            get { return PackCommandWord(_Id, _IsDefault); }
+            set { ChangeCommand((CommandId)(value & IdMask), (value & IsDefaultBit) != 0); }
         }
 
         /// <summary>
@@ -49,6 +63,38 @@
             get { return _Acknowledge; }
             // Null is refused, so the serializers can call into it without a check.
             set { if (value == null) throw new ArgumentException("value can't be null"); if (_Acknowledge != value) { _Acknowledge = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Acknowledge")); } }
+        }
+
+        #endregion
+
+        #region Command word
+
+        /// <summary>
+        /// Joins the two parts into the word that is sent. Bits of the id above bit 14 do not fit and are left out.
+        /// </summary>
+        private static UInt16 PackCommandWord(CommandId id, bool isDefault)
+        {
+            int word = (UInt16)id & IdMask;
+            if (isDefault) word |= IsDefaultBit;
+            return (UInt16)word;
+        }
+
+        /// <summary>
+        /// Stores both parts first and raises the events afterwards, so a handler never sees a half-updated word.
+        /// </summary>
+        private void ChangeCommand(CommandId id, bool isDefault)
+        {
+            bool idChanged = _Id != id;
+            bool isDefaultChanged = _IsDefault != isDefault;
+            // Compared as packed words: an id that differs only above bit 14 leaves the word as it was.
+            bool wordChanged = CommandWord != PackCommandWord(id, isDefault);
+
+            _Id = id;
+            _IsDefault = isDefault;
+
+            if (idChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Id"));
+            if (isDefaultChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsDefault"));
+            if (wordChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CommandWord"));
         }
 
         #endregion
@@ -68,19 +114,16 @@
 
         public override void ToBinary(BinaryWriter writer)
         {
-            UInt16 value = 0;
-            // Header word: id in bits 0-14 and IsDefault in bit 15.
-            value |= (UInt16)((UInt16)Id & 0x7FFF);
-            value |= (UInt16)(((IsDefault ? 1 : 0) & 0x0001) << 15);
-            writer.Write(value);
+            writer.Write(CommandWord);
             _Acknowledge.ToBinary(writer);
         }
 
         public override void FromBinary(BinaryReader reader)
         {
             UInt16 value = reader.ReadUInt16();
-            _Id = (CommandId)(value & 0x7FFF);
-            _IsDefault = ((value >> 15) & 0x0001) > 0;
+            // Straight into the fields: decoding raises no events.
+            _Id = (CommandId)(value & IdMask);
+            _IsDefault = (value & IsDefaultBit) != 0;
             // Fills the existing Acknowledge in place.
             _Acknowledge.FromBinary(reader);
         }
